The dialog for building or editing a recording event mishandles measurement and detection intervals of a day or more. An interval of 1 day, 2 hours and 30 minutes shows as 2 hours 30 minutes, and changing any field then drops the day. Typing 24 into the hours field shows 0 afterwards, with a day stored that nobody can see. Wanted: the hours field shows the full number of hours, days included (26 in the example), and changing one field keeps the rest of the displayed interval. Intervals under a day should behave as they do now.

The dialog edits each interval through three integer properties, and each of them is a thin view over a TimeSpan on the event. The getters return the Hours, Minutes and Seconds components. Hours on a TimeSpan is the component after whole days are taken out, so it never goes above 23. Nothing beside these properties exposes Days, so an interval of a day or more has a part that the user is not shown.

The setters turn that display gap into lost data. Each one builds a new TimeSpan with the days argument fixed at 0 and fills the other two parts from the current components. If the interval has a day in it, the day is in none of those inputs and is gone after the first edit, even when the user only touches seconds. The comment on the measurement hours property says as much: only hours, minutes and seconds carry over.

Take a measurement interval of 1.02:30:00. Today the three fields read 2, 30 and 0. Setting minutes to 45 builds a TimeSpan from 0, 2, 45, 0, which is 2:45:00, so a change of fifteen minutes shortens the interval by almost a full day. With days counted into hours, the fields read 26, 30 and 0, and the same edit builds 26:45:00, which is 1.02:45:00.

The second case needs no unusual starting point. From the default of one minute, typing 24 into hours stores 1.00:01:00, because TimeSpan normalizes the overflow. The getter then returns 0, so the field appears to have rejected the entry although the event now holds a day. Setting minutes to 5 next builds 0:05:00 and the day disappears. Under the new getter the field reads 24 after the first step, and the second step gives 24 hours and 5 minutes.

There is a quieter effect in the equality check at the top of each setter. With 1.02:30:00 stored, a user who really wants 2 hours and types 2 gets nothing, since the displayed value is already 2 and the setter returns early. Once the getter reports 26, the check compares against the true count, so typing 2 stores 2:30:00. The check itself does not have to change; it only needs an honest value to compare with.

One alternative is a separate days property for each interval. That keeps the hours component as it is, but it only helps once the dialog's view offers a field for it, and until then a stored day would stay hidden while no longer being cleared by an edit. Counting days into the existing hours value works through the bindings that are probably already there, and hours, minutes and seconds then describe the interval completely down to the second.

Another option is to pass the current Days component into each constructor call instead of the fixed 0. That stops the loss, but the display would still say 2 hours for 26, and the user would have no way to remove a day. Reading and writing have to change together, with the getter and the setters agreeing on what hours means.

For the count itself I prefer Days times 24 plus Hours over casting TotalHours. TotalHours is a double, and truncating a double that lands slightly under a whole number would show one hour too few. The integer form is exact. It also fits comfortably in an int, as the largest Days value a TimeSpan can hold is a little over ten million. For a negative interval both components carry the same sign, so the sum stays consistent, though I expect validation to reject such an interval anyway.

All six setters repeat the same three steps: assign a rebuilt TimeSpan, call PropertyChangedAll, then raise the edited property by name. Since every one of those assignments has to change, I route them through one private method per interval that takes the three displayed parts and the property name. Two methods rather than one keep the assignment to MeasureInterval and DetectionInterval plain, without passing delegates around. The order of assignment and notifications stays the same, including the final raise for the edited property.

Because the setters pass the displayed properties as the other two parts, the hours getter is the only place that decides how days are treated. A minutes edit reads the full hour count and hands it on. The three-argument TimeSpan constructor gives the same value as the four-argument one with zero days, so moving to it alters nothing for the same hours, minutes and seconds.

Overflow in the smaller fields keeps working. From 0:01:00, setting minutes to 75 still gives 1:15:00, with hours at 1 and minutes at 15. Setting minutes to 1500 gives 25:00:00, which today reads as 1 hour and will read as 25. Below a day the Days component is zero, so the new count equals the Hours component and each edit gives the interval it gives today. Fractions of a second are still dropped when a part is edited; the fields have never carried them, and keeping an invisible remainder would be a different decision.

The comments need care too. The file header and the measurement hours summary should both say that days are counted into the hours, and the remark about the days argument being fixed at 0 must go. The note on normalization belongs where the interval is now built. The minutes and seconds properties get short summaries about where an excess goes, because that is what tells them apart from the hours property, which has no upper part left to carry into.

The program opens this dialog both with only a channel list and with a cloned event passed in. Constructor signatures and property names stay as they are, so both uses compile and run unchanged, and the cloned event is the path where an existing long interval matters most. What still has to be checked is whether the view limits the hours field to 23 or leaves it room for only two digits. If it does, the value here is right, but the control would need widening.

A test can build the view model around an event with a measurement interval of 1.02:30:00 and pin hours at 26, then set minutes to 45 and expect 1.02:45:00 on the event. It should repeat this for seconds and for the detection interval, since those go through separate code. Further cases worth fixing are 24 typed into hours from the one-minute default, 2 typed over 26, and 75 minutes rolling over to 1:15:00 as proof that short intervals are untouched. A check that the edited property is still announced would guard the shared methods.

@@ -3,10 +3,11 @@
  * ValidatableEvent so that validation errors surface through HasErrors. Threshold values are kept
  * in base units on the event and converted to and from the user's current unit, rounded to a
  * number of decimals set per unit type. The measure and detection intervals are split into
- * separate hours, minutes and seconds fields. Two commands step CurrentSlide forward and back
- * through the slide enum, recording the slide just left in LastSlide. Because many displayed
- * values derive from one event, slide moves and interval edits re-raise every derived property
- * through PropertyChangedAll.
+ * separate hours, minutes and seconds fields; whole days are counted into the hours field, so an
+ * interval of a day or more is shown and edited in full. Two commands step CurrentSlide forward
+ * and back through the slide enum, recording the slide just left in LastSlide. Because many
+ * displayed values derive from one event, slide moves and interval edits re-raise every derived
+ * property through PropertyChangedAll.
  */
 using MitaTix.Shared.Entities.Channel;
 using MitaTix.Shared.Entities.EventTrigger;
@@ -296,28 +297,27 @@
         public ICollection<ChannelInfo> ChannelInfos { get; }
 
         /// <summary>
-        /// The interval is edited in three parts; each setter rebuilds the TimeSpan from the other
-        /// two current parts plus the new one, with the days argument fixed at 0, so only hours,
-        /// minutes and seconds carry over.
+        /// The interval is edited in three parts; each setter rebuilds it from the other two
+        /// displayed parts plus the new one. Days have no field of their own and are counted into
+        /// the hours, so 1 day and 2 hours reads 26 here and is kept when another part is edited.
         /// </summary>
         public int MeasurementIntervalHours
         {
-            get { return NewEvent.MeasureInterval.Hours; }
+            get { return WholeHours(NewEvent.MeasureInterval); }
             set
             {
                 if (MeasurementIntervalHours == value)
                     return;
 
-                // TimeSpan normalizes overflow: from 0:01:00, setting minutes to 75 builds
-                // 1:15:00, after which Hours reads 1 and Minutes 15.
-                NewEvent.MeasureInterval = new TimeSpan(0, value, NewEvent.MeasureInterval.Minutes, NewEvent.MeasureInterval.Seconds);
-                // All parts are re-announced because one edit can change the others through that
-                // normalization.
-                PropertyChangedAll();
-                OnPropertyChanged(nameof(this.MeasurementIntervalHours));
-            }
-        }
-
+                ChangeMeasureInterval(value, MeasurementIntervalMinutes, MeasurementIntervalSeconds,
+                    nameof(this.MeasurementIntervalHours));
+            }
+        }
+
+        /// <summary>
+        /// Minutes left after the whole hours; an entry of 60 or more carries over into
+        /// MeasurementIntervalHours.
+        /// </summary>
         public int MeasurementIntervalMinutes
         {
             get { return NewEvent.MeasureInterval.Minutes; }
@@ -326,12 +326,15 @@
                 if (MeasurementIntervalMinutes == value)
                     return;
 
-                NewEvent.MeasureInterval = new TimeSpan(0, NewEvent.MeasureInterval.Hours, value, NewEvent.MeasureInterval.Seconds);
-                PropertyChangedAll();
-                OnPropertyChanged(nameof(this.MeasurementIntervalMinutes));
-            }
-        }
-
+                ChangeMeasureInterval(MeasurementIntervalHours, value, MeasurementIntervalSeconds,
+                    nameof(this.MeasurementIntervalMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left after the whole minutes; an entry of 60 or more carries over into the
+        /// minutes and, if they fill up, the hours.
+        /// </summary>
         public int MeasurementIntervalSeconds
         {
             get { return NewEvent.MeasureInterval.Seconds; }
@@ -340,30 +343,32 @@
                 if (MeasurementIntervalSeconds == value)
                     return;
 
-                NewEvent.MeasureInterval = new TimeSpan(0, NewEvent.MeasureInterval.Hours, NewEvent.MeasureInterval.Minutes, value);
-                PropertyChangedAll();
-                OnPropertyChanged(nameof(this.MeasurementIntervalSeconds));
-            }
-        }
-
-        /// <summary>
-        /// Detection interval, split the same way as the measurement interval, with the same
-        /// rebuild, normalization and notifications.
+                ChangeMeasureInterval(MeasurementIntervalHours, MeasurementIntervalMinutes, value,
+                    nameof(this.MeasurementIntervalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Detection interval, split the same way as the measurement interval: days are counted
+        /// into the hours, and rebuild, normalization and notifications are the same.
         /// </summary>
         public int DetectionIntervalHours
         {
-            get { return NewEvent.DetectionInterval.Hours; }
+            get { return WholeHours(NewEvent.DetectionInterval); }
             set
             {
                 if (DetectionIntervalHours == value)
                     return;
 
-                NewEvent.DetectionInterval = new TimeSpan(0, value, NewEvent.DetectionInterval.Minutes, NewEvent.DetectionInterval.Seconds);
-                PropertyChangedAll();
-                OnPropertyChanged(nameof(this.DetectionIntervalHours));
-            }
-        }
-
+                ChangeDetectionInterval(value, DetectionIntervalMinutes, DetectionIntervalSeconds,
+                    nameof(this.DetectionIntervalHours));
+            }
+        }
+
+        /// <summary>
+        /// Minutes left after the whole hours; an entry of 60 or more carries over into
+        /// DetectionIntervalHours.
+        /// </summary>
         public int DetectionIntervalMinutes
         {
             get { return NewEvent.DetectionInterval.Minutes; }
@@ -372,12 +377,15 @@
                 if (DetectionIntervalMinutes == value)
                     return;
 
-                NewEvent.DetectionInterval = new TimeSpan(0, NewEvent.DetectionInterval.Hours, value, NewEvent.DetectionInterval.Seconds);
-                PropertyChangedAll();
-                OnPropertyChanged(nameof(this.DetectionIntervalMinutes));
-            }
-        }
-
+                ChangeDetectionInterval(DetectionIntervalHours, value, DetectionIntervalSeconds,
+                    nameof(this.DetectionIntervalMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Seconds left after the whole minutes; an entry of 60 or more carries over into the
+        /// minutes and, if they fill up, the hours.
+        /// </summary>
         public int DetectionIntervalSeconds
         {
             get { return NewEvent.DetectionInterval.Seconds; }
@@ -386,14 +394,49 @@
                 if (DetectionIntervalSeconds == value)
                     return;
 
-                NewEvent.DetectionInterval = new TimeSpan(0, NewEvent.DetectionInterval.Hours, NewEvent.DetectionInterval.Minutes, value);
-                PropertyChangedAll();
-                OnPropertyChanged(nameof(this.DetectionIntervalSeconds));
+                ChangeDetectionInterval(DetectionIntervalHours, DetectionIntervalMinutes, value,
+                    nameof(this.DetectionIntervalSeconds));
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Whole hours in an interval with its days included, so that hours, minutes and seconds
+        /// together describe the interval down to the second.
+        /// </summary>
+        private static int WholeHours(TimeSpan interval)
+        {
+            // Integer parts keep the count exact; truncating TotalHours, a double, could come out
+            // one hour short.
+            return interval.Days * 24 + interval.Hours;
+        }
+
+        /// <summary>
+        /// Replaces the measurement interval with one built from the three displayed parts, where
+        /// hours may be 24 or more, and announces the result; propertyName is the edited part.
+        /// </summary>
+        private void ChangeMeasureInterval(int hours, int minutes, int seconds, string propertyName)
+        {
+            // TimeSpan normalizes overflow: from 0:01:00, setting minutes to 75 builds 1:15:00,
+            // after which the hours read 1 and the minutes 15.
+            NewEvent.MeasureInterval = new TimeSpan(hours, minutes, seconds);
+            // All parts are re-announced because one edit can change the others through that
+            // normalization.
+            PropertyChangedAll();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeMeasureInterval for the detection interval.
+        /// </summary>
+        private void ChangeDetectionInterval(int hours, int minutes, int seconds, string propertyName)
+        {
+            NewEvent.DetectionInterval = new TimeSpan(hours, minutes, seconds);
+            PropertyChangedAll();
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Handler for the wrapped event's PropertyChanged; it refreshes only the two converted
         /// thresholds.
